The device service says nearly everything about capture and render endpoints twice. The two device lists are built by matching blocks, the saved-device check repeats one test per direction, and the choice between the FMOD and NAudio index is written out in both lookups. Name matching also carries an exact-match rule that can never decide a result, and repeats its "did anything match" test after each rule. A fix made on one side is easily missed on the other. Please reduce each of these to a single statement, with results, ordering, caching and failure behaviour unchanged for callers.

The duplication here follows one axis: the service handles a capture side and a render side, and most of its device code is written once for each. InputDevices and OutputDevices both return a cached list when there is one and no refresh is forced. Otherwise they create a list holding a localized placeholder, append the mapped endpoints, store the list and return it. Only the cache field and the boolean given to GetAudioDeviceMapping differ.

The same pattern continues in the smaller methods. CheckDeviceAvailable asks whether a saved endpoint ID occurs in a list, once for input and once for output, with the same two-part condition. GetInputDevice and GetOutputDevice both end by choosing FMODIndex or NAudioIndex and turning a null into -1. Nothing is wrong in any of these copies today, but nothing keeps them in step either. A change to the placeholder, for instance, has to be made twice or the two lists start to differ.

For the lists, I want the construction in one private method that takes the direction, while each public method keeps its own cache field. BuildDeviceList creates the placeholder and then appends GetAudioDeviceMapping(isInput), so the placeholder stays at index 0 and the localized text is still fetched before the endpoints are enumerated. The public methods then read as a caching rule and nothing more.

I considered folding the caches together as well, with a dictionary keyed by direction or a ref parameter for the field. GetOutputDevice reads _outputDeviceCache directly, and that read is deliberate: a cache that was never filled gives -1 there. Two plain fields keep that easy to follow, and the caching part is only three short lines per side, so I leave the fields alone.

The condition in the list methods turns around, so it deserves care. Today the early return happens when the cache is non-null and forceRefresh is false. The opposite is a null cache or forceRefresh being true, and that is when the list must be rebuilt. The assignment happens only after BuildDeviceList returns, so if enumeration throws during a forced refresh, the earlier list stays in the field, just as it does now. The caller also still receives the same list object that is stored.

In CheckDeviceAvailable, the order of evaluation matters more than it first appears. When the input device is not found, the method returns before it calls OutputDevices, so the output cache may remain unfilled. Joining the two checks with && keeps that, because the right-hand side is not evaluated after a false left-hand side. Computing both results first and combining them later would fill the output cache in cases where it stays empty today, and GetOutputDevice depends on that cache.

The shared check, ContainsDevice, takes the list and the saved ID as a string. The null test on MMDeviceID has to move with it: the placeholder has no ID, and an unset saved device also yields null through the ?. operator, so a bare comparison would call that pair a match. With an input list holding only the placeholder and no saved input device, the present lines give false, and the new ones give false for the same reason.

For the index choice, GetLibraryIndex returns the selected property or -1 when it is null. GetOutputDevice keeps its own null check on the device before it calls the helper. GetInputDevice has no such check, so a null saved input device throws a NullReferenceException today. It still does, now from inside the helper. Adding a check there would be a change of behaviour that nobody has asked for, so I leave the asymmetry in place. The existing tests expect 2 and -1 from GetInputDevice and 3 and -1 from GetOutputDevice for the cases they set up, and the selection expression that produces those numbers is the same one.

FindMatchIndexByName is the part where I remove logic instead of only moving it. Rule 1 accepts a device whose name contains the endpoint name, ignoring case. Rule 2 accepts a device whose name equals the endpoint name, also ignoring case. Any string contains itself at position 0 under the same ordinal comparison, so a device that would satisfy rule 2 has already satisfied rule 1, and the method has returned either that device or an earlier one. Rule 2 can therefore never supply the answer. Moving it to the front would give it a purpose, but could change which device is chosen when a longer name comes earlier in the list, so dropping it is the choice that preserves results.

The other awkward point in that method is the test after each rule. FirstOrDefault on a value tuple gives a null name and index 0 when nothing fits, and index 0 is also a legitimate device number, so the code has to look at both members and explain itself in a comment. If I project the index to int? before taking the first element, "no match" becomes a plain null and a match at 0 stays 0. The two remaining rules can then be joined with ??, and the second one runs only when the first finds nothing.

Take the endpoint name "Speakers (USB Audio Device)" and a list with "Headset" at 0 and "Speakers (USB Audio Devi" at 1. Under the present lines, rule 1 finds nothing and yields a null name with index 0, rule 2 does the same, and rule 3 finds the truncated name and returns 1. Under the new lines the first rule gives null and the second gives 1. For the endpoint "Line In" and a single device "Line In" at 0, the present code returns 0 from rule 1 because the name is non-null. The new code returns 0 as well, since an int? holding 0 is not null and ?? does not go on to the next rule.

In the FMOD enumeration, both branches of the loop differ only in the driver call and then add the same tuple. Declaring devName ahead of the branch lets the two calls share a single Add. I did think about separate enumeration methods for FMOD and NAudio, but that would move much more code without removing more repetition, and would make the lifetime of the temporary FMOD system another thing to reason about. Keeping this step inside the loop is enough.

Two comments become false once the rules are renumbered. The note on truncated WinMM names refers to the third rule of FindMatchIndexByName, and the summary of that method speaks of three rules and of a match only under rule 3. Both have to say two, or second, instead. The comment on the first rule should also mention that identical names fall under it, so that nobody puts the exact comparison back believing it was forgotten.

A test should pin down the points where a slip would be silent. Matching is private, so it is probably reached only through the mapped lists, which need real audio endpoints; the index lookups are easier to drive from saved settings. There I would check a stored index of 0 as well as a null one, because 0 and "missing" are the values most easily confused. If the matching is ever made testable alone, the two name examples above, together with a list that has no match, cover what this cleanup touches.

@@ -97,38 +97,16 @@
         /// </summary>
         public List<AudioDeviceInfo> InputDevices(bool forceRefresh = false)
         {
-            if (_inputDeviceCache != null && !forceRefresh)
-                return _inputDeviceCache;
-
-            var devices = new List<AudioDeviceInfo>()
-            {
-                new AudioDeviceInfo()
-                {
-                    Name = LanguageHelper.GetValue("key_device_choose"),
-                }
-            };
-            var result = GetAudioDeviceMapping(true);
-            devices.AddRange(result);
-            _inputDeviceCache = devices;
-            return devices;
+            if (_inputDeviceCache == null || forceRefresh)
+                _inputDeviceCache = BuildDeviceList(true);
+            return _inputDeviceCache;
         }
 
         public List<AudioDeviceInfo> OutputDevices(bool forceRefresh = false)
         {
-            if (_outputDeviceCache != null && !forceRefresh)
-                return _outputDeviceCache;
-
-            var devices = new List<AudioDeviceInfo>()
-            {
-                new AudioDeviceInfo()
-                {
-                    Name = LanguageHelper.GetValue("key_device_choose"),
-                }
-            };
-            var result = GetAudioDeviceMapping(false);
-            devices.AddRange(result);
-            _outputDeviceCache = devices;
-            return devices;
+            if (_outputDeviceCache == null || forceRefresh)
+                _outputDeviceCache = BuildDeviceList(false);
+            return _outputDeviceCache;
         }
 
         /// <summary>
@@ -138,13 +116,8 @@
         /// </summary>
         public bool CheckDeviceAvailable()
         {
-            bool inputAvailble = InputDevices(false).Any(x => x.MMDeviceID != null && x.MMDeviceID == _settings.InputDevice?.MMDeviceID);
-            if (!inputAvailble)
-                return false;
-            bool outputAvailble = OutputDevices(false).Any(x => x.MMDeviceID != null && x.MMDeviceID == _settings.OutputDevice?.MMDeviceID);
-            if (!outputAvailble)
-                return false;
-            return true;
+            return ContainsDevice(InputDevices(false), _settings.InputDevice?.MMDeviceID)
+                && ContainsDevice(OutputDevices(false), _settings.OutputDevice?.MMDeviceID);
         }
 
         /// <summary>
@@ -153,11 +126,7 @@
         /// </summary>
         public int GetInputDevice(bool isFMod)
         {
-            var device = AppSettings.Instance.DeviceSettings.InputDevice;
-            var index = isFMod ? device.FMODIndex : device.NAudioIndex;
-            if (index == null)
-                return -1;
-            return index.Value;
+            return GetLibraryIndex(AppSettings.Instance.DeviceSettings.InputDevice, isFMod);
         }
 
         /// <summary>
@@ -173,10 +142,7 @@
             }
             if (device == null)
                 return -1;
-            var index = isFMod ? device.FMODIndex : device.NAudioIndex;
-            if (index == null)
-                return -1;
-            return index.Value;
+            return GetLibraryIndex(device, isFMod);
         }
 
         /// <summary>
@@ -278,6 +244,39 @@
         #endregion
         #region 私有方法
         /// <summary>
+        /// Builds the list for one direction: the localized placeholder first, then the mapped
+        /// endpoints.
+        /// </summary>
+        private List<AudioDeviceInfo> BuildDeviceList(bool isInput)
+        {
+            var devices = new List<AudioDeviceInfo>()
+            {
+                new AudioDeviceInfo()
+                {
+                    Name = LanguageHelper.GetValue("key_device_choose"),
+                }
+            };
+            devices.AddRange(GetAudioDeviceMapping(isInput));
+            return devices;
+        }
+
+        /// <summary>
+        /// Entries without an MMDeviceID, such as the placeholder, never match, not even a null ID.
+        /// </summary>
+        private static bool ContainsDevice(List<AudioDeviceInfo> devices, string mmDeviceID)
+        {
+            return devices.Any(x => x.MMDeviceID != null && x.MMDeviceID == mmDeviceID);
+        }
+
+        /// <summary>
+        /// Returns the device's index in FMOD or NAudio numbering, or -1 when none is stored.
+        /// </summary>
+        private static int GetLibraryIndex(AudioDeviceInfo device, bool isFMod)
+        {
+            return (isFMod ? device.FMODIndex : device.NAudioIndex) ?? -1;
+        }
+
+        /// <summary>
         /// A temporary FMOD system is created only to enumerate drivers and is released before the
         /// method returns.
         /// </summary>
@@ -289,7 +288,7 @@
             MMDeviceCollection mmDevices = deviceEnumerator.EnumerateAudioEndPoints(isInput ? DataFlow.Capture : DataFlow.Render, DeviceState.Active);
 
             // WinMM product names are limited to 31 characters, so they are often a prefix of the
-            // longer Core Audio friendly name; the third rule in FindMatchIndexByName handles that
+            // longer Core Audio friendly name; the second rule in FindMatchIndexByName handles that
             // case.
             int nAudioDeviceCount = isInput ? WaveInEvent.DeviceCount : WaveOut.DeviceCount;
             var nAudioDevices = new List<(string, int)>(); 
@@ -312,16 +311,12 @@
             var fModDevices = new List<(string, int)>();
             for (int i = 0; i < totalFModDevices; i++)
             {
+                string devName;
                 if (isInput)
-                {
-                    system.getRecordDriverInfo(i, out string devName, 256, out _, out _, out _, out _, out _);
-                    fModDevices.Add((devName, i));
-                }
+                    system.getRecordDriverInfo(i, out devName, 256, out _, out _, out _, out _, out _);
                 else
-                {
-                    system.getDriverInfo(i, out string devName, 256, out _, out _, out _, out _);
-                    fModDevices.Add((devName, i));
-                }
+                    system.getDriverInfo(i, out devName, 256, out _, out _, out _, out _);
+                fModDevices.Add((devName, i));
             }
             // An endpoint with no match in a library gets -1 for that library's index. Hidden is
             // set on the virtual card's own endpoints.
@@ -342,30 +337,25 @@
         }
 
         /// <summary>
-        /// Tries three rules in order and returns the index of the first device that fits the first
+        /// Tries two rules in order and returns the index of the first device that fits the first
         /// rule any device meets. A null or empty name, or an empty list, gives null. Example:
         /// "Speakers (USB Audio Device)" against a WinMM entry "Speakers (USB Audio Devi" matches
-        /// only under rule 3.
+        /// only under rule 2.
         /// </summary>
         private int? FindMatchIndexByName(string name, List<(string name, int index)> devices)
         {
             if (string.IsNullOrEmpty(name) || devices.Count == 0)
                 return null;
 
-            // 1. 设备名包含MMDevice名
-            var match = devices.FirstOrDefault(d => d.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
-            // FirstOrDefault on a value tuple yields (null, 0) when nothing matches, so a non-null
-            // name or a nonzero index marks a real match.
-            if (match.name != null || match.index != 0) return match.index;
-
-            // 2. 精确匹配
-            match = devices.FirstOrDefault(d => string.Equals(d.name, name, StringComparison.OrdinalIgnoreCase));
-            if (match.name != null || match.index != 0) return match.index;
-
-            // 3. MMDevice名包含设备名
-            match = devices.FirstOrDefault(d => name.IndexOf(d.name, StringComparison.OrdinalIgnoreCase) >= 0 );
-            if (match.name != null || match.index != 0) return match.index;
-            return null;
+            // The index is projected to int? so that "nothing matched" is null and stays distinct
+            // from a match at index 0.
+            int? FirstIndex(Func<string, bool> rule) =>
+                devices.Where(d => rule(d.name)).Select(d => (int?)d.index).FirstOrDefault();
+
+            // 1. 设备名包含MMDevice名（名称完全相同也属于此规则）
+            // 2. MMDevice名包含设备名
+            return FirstIndex(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                ?? FirstIndex(n => name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
 
